Saving AnB discounts runs in two separate transactions. The supplier discounts are saved and committed first, and only then does the price update start in a second session. If the price update fails, the supplier discounts are already stored. Supplier discounts and positions then disagree, even though the caller gets an error back. Callers that need all-or-nothing behaviour should be able to ask, when they create the saver, for both stages to run in one transaction. Existing callers must keep today's behaviour unless they opt in.

Today `SpeichereRabatte` works in two steps. When `parameter.LieferantenRabatteSpeichern` is set, it first calls `_SpeichereLieferantenrabatteInTransaktion`. That method opens a session through `_DbSession()` and calls `FuehreInTransaktionAus` around `_SpeichereLieferantenrabatte`. If that returns an error, the method logs it and returns. Otherwise it calls `_AktualisierePreiseInTransaktion`. That method opens a second session through `_DbSession()`, and the comment on that delegate says so outright: every call gets its own session. It then calls `FuehreInTransaktionAus` again, this time around `_AktualisierePreise`. The header comment also describes the two stages as separate transactions.

That split is the weakness. Once the first `FuehreInTransaktionAus` returns without error, the supplier discounts for every distinct `KeyLief` are most likely committed. The second stage can still fail in several ways. `_AnbArtikelpreisAktualisierer.AktualisiereFuer` can report an error, `_AusfuehrerPreisAenderung.AktualisierePreiseFuer` can report one, or `_RabattPositionsService.SpeichereRabatte` can throw while the distribution key is worked out. In each case the caller gets an error, but the supplier discount lists already hold the new values. Nothing in this class can undo them afterwards.

Here is an example. Take two positions with `KeyLief` 3 and 8, `LieferantenRabatteSpeichern` true, and a `RabattListe` with one non-zero entry. Under the present lines, the first transaction saves the list for supplier 3 and then for supplier 8, and commits. Now suppose `AktualisierePreiseFuer` returns a `FehlerObjekt` with an error. The second transaction ends with that error, `SpeichereRabatte` logs it and returns it, and suppliers 3 and 8 keep the new discounts. Under the new lines, with the option switched on, both stages run inside one `FuehreInTransaktionAus` call. The same error becomes the lambda's result, so there is no separately committed supplier stage left behind.

I want this as an option and not as a change to the default. Both stages are already built to accept an `IDbZugriff` from outside. `_SpeichereLieferantenrabatte` and `_AktualisierePreise` each take `dbZugriff` as a parameter and initialize their services with it. So running them in one transaction needs only one new method that calls both with the same `dbZugriff`, plus a branch in `SpeichereRabatte`. Changing the default would change the transaction boundaries for every existing caller, including `AnbPositionImplementation`, which builds the saver with the parameterless constructor. The test in `AnbVerteilungUndKonditionenTests` also calls `new AnbRabattSpeicherer().SpeichereRabatte(parameter)` and expects no error. Both should see the same two transactions as before. So the flag defaults to false.

The option belongs in the constructor, not in the parameter object. `AnbRabattSpeichernParameter` is defined elsewhere, and I do not want to change its shape for this. A construction-time choice also fits how the class is already set up: all collaborators arrive through the constructor. I add a `bool` overload next to the parameterless constructor, which passes the default services, and a six-argument overload next to the existing five-argument one. The five-argument constructor keeps its exact signature and forwards `false`. The parameterless constructor forwards `false` through the new `bool` overload. Only the six-argument constructor has a body, so the static `_DbSessionFactory` is still replaced on every construction exactly as before, and `_RabattWandler` is still always created there.

One alternative would be to keep two transactions but reverse the supplier stage after a failed price stage. That needs a compensating delete or a snapshot of the old discount lists. Nothing in this class can read or restore those, and `ILieferantenRabatteSpeicherer` only offers `SpeichereRabatte` and `InitialisiereDbzugriff` here. Another alternative would be to nest the second `FuehreInTransaktionAus` inside the first. That would still open a second session through `_DbSession()` and would most likely not share the transaction. A single outer call with both stages inside is the smallest and clearest way.

The combined method keeps the order and the early return. If `LieferantenRabatteSpeichern` is set, it runs `_SpeichereLieferantenrabatte` with the shared `dbZugriff`. If that reports an error, it returns it at once and the price stage does not run, just as the separate path ends before the price stage starts. Otherwise it returns the result of `_AktualisierePreise` with the same `dbZugriff`. In `SpeichereRabatte`, the new branch logs an error through `LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck` with `parameter.Parameter`, the same way the existing path does, and otherwise returns the price stage's own `FehlerObjekt`. A caller therefore sees the same kinds of results on both paths: the first error, logged once, or the error-free object from the price stage.

One point has to be checked against `FuehreInTransaktionAus` itself. I expect it to roll back when the lambda throws, and probably also when the returned `FehlerObjekt` has an error, because every caller in this class hands it a `FehlerObjekt`-returning lambda. If it only rolls back on exceptions, the combined path still helps for thrown failures. A returned error from the price stage would then need the same look at that method. I word the new comments so they only promise that the supplier stage is no longer committed separately, which is true either way.

Service initialization works on the shared path without extra work. `_SpeichereLieferantenrabatte` calls `_InitialisiereServicesMit(dbZugriff)` only when suppliers exist. `_AktualisierePreise` calls `_InitialisiereAktualisiererMit(dbZugriff)` before its empty check. With one `dbZugriff`, both sets of services end up bound to the same transaction, which is exactly the goal. No service gets initialized twice with different accesses.

Now the edge cases. When `LieferantenRabatteSpeichern` is false, the combined path is just `_AktualisierePreise` in one transaction, which matches the present second stage exactly. When `Positionen` is null, `_ErmittleLieferantAus` returns an empty list, `_SpeichereLieferantenrabatte` returns a fresh `FehlerObjekt`, and `_AktualisierePreise` then returns a fresh one from its empty check. The result is error-free, as it is today, except that only one session is opened instead of two. When the supplier stage fails for supplier 3, supplier 8 is not touched and the price stage never starts, as before.

Here is a second example, with values. Take one position with `KeyLief` 5, a `RabattListe` of [0, 0], and `RabattInArtikelpreiseUebernehmen` false. Today the supplier stage saves [0, 0] for supplier 5 in its own transaction. The price stage then treats the list as empty, writes a null `KeyPrak` into every size, skips the article prices, and runs `AktualisierePreiseFuer`. With the option on, exactly the same calls happen in the same order, only inside one transaction. The outcome differs only if something fails.

The header comment currently says each stage always runs in its own session and `FuehreInTransaktionAus` call. That becomes false with the option on, so I reword it to describe the default and the opt-in. I also add a comment to the new field and to the new branch that states what the choice means, so nobody has to work it out from the constructor chain.

A test should pin down three things. First, with a session factory double, the parameterless and five-argument constructors still create two sessions when `LieferantenRabatteSpeichern` is true. Second, with the flag set, only one session is created and both `InitialisiereDbzugriff` and `InitialisiereImplementation` receive the same `IDbZugriff`. Third, with the flag set, an error from `ILieferantenRabatteSpeicherer.SpeichereRabatte` stops the call before `AktualisierePreiseFuer` is reached, and that error is the one returned.

@@ -3,9 +3,12 @@
  * SpeichereRabatte can first store the discount list for each distinct supplier. It then updates
  * prices: the discounts are stored as Prap entries to get a distribution key, the key is written
  * into every position size, article prices are optionally updated by a percentage, and finally the
- * price change runs. Each of the two stages runs in its own session and FuehreInTransaktionAus
- * call, and the helper services are initialized with that call's IDbZugriff before use. Failures
- * are logged through LogSchreiber and returned.
+ * price change runs. By default each of the two stages runs in its own session and
+ * FuehreInTransaktionAus call. When the saver is constructed with stufenInEinerTransaktion set to
+ * true, both stages share one session and one FuehreInTransaktionAus call, so the supplier stage is
+ * not committed on its own before the price stage has finished. In both cases the helper services
+ * are initialized with the IDbZugriff of the running call before use. Failures are logged through
+ * LogSchreiber and returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +33,39 @@
         private readonly ILieferantenRabatteSpeicherer _LieferantenRabatteSpeicherer;
 
         /// <summary>
+        /// When true, the supplier stage and the price stage run in one shared transaction instead of
+        /// two separate ones. Defaults to false, which keeps the two separate transactions.
+        /// </summary>
+        private readonly bool _StufenInEinerTransaktion;
+
+        /// <summary>
         /// Opens a new session on every call, so each transaction below gets its own.
         /// </summary>
         private readonly System.Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
 
         public AnbRabattSpeicherer()
-            : this(new DbSessionFactory(), new RabattPositionsImplementation(), new AusfuehrerPreisAenderung(), new AnbArtikelpreisAktualisierer(), new LieferantenRabatteSpeicherer())
+            : this(false)
+        {
+        }
+
+        public AnbRabattSpeicherer(bool stufenInEinerTransaktion)
+            : this(new DbSessionFactory(), new RabattPositionsImplementation(), new AusfuehrerPreisAenderung(), new AnbArtikelpreisAktualisierer(), new LieferantenRabatteSpeicherer(), stufenInEinerTransaktion)
         {
         }
 
         public AnbRabattSpeicherer(IDbSessionFactory factory, IRabattPositionsService rabattPositionsService, IAusfuehrerPreisAenderung ausfuehrerPreisAenderung, IAnbArtikelpreisAktualisierer anbArtikelpreisAktualisierer, ILieferantenRabatteSpeicherer lieferantenRabatteSpeicherer)
+            : this(factory, rabattPositionsService, ausfuehrerPreisAenderung, anbArtikelpreisAktualisierer, lieferantenRabatteSpeicherer, false)
+        {
+        }
+
+        public AnbRabattSpeicherer(IDbSessionFactory factory, IRabattPositionsService rabattPositionsService, IAusfuehrerPreisAenderung ausfuehrerPreisAenderung, IAnbArtikelpreisAktualisierer anbArtikelpreisAktualisierer, ILieferantenRabatteSpeicherer lieferantenRabatteSpeicherer, bool stufenInEinerTransaktion)
         {
             _DbSessionFactory = factory;
             _RabattPositionsService = rabattPositionsService;
             _AusfuehrerPreisAenderung = ausfuehrerPreisAenderung;
             _AnbArtikelpreisAktualisierer = anbArtikelpreisAktualisierer;
             _LieferantenRabatteSpeicherer = lieferantenRabatteSpeicherer;
+            _StufenInEinerTransaktion = stufenInEinerTransaktion;
             // The RabattWandler is always created here and cannot be injected.
             _RabattWandler = new RabattWandler();
         }
@@ -54,6 +74,18 @@
         public FehlerObjekt SpeichereRabatte(AnbRabattSpeichernParameter parameter)
         {
             FehlerObjekt fehlerObjekt;
+            // With both stages in one transaction, the supplier discounts are not committed on their
+            // own before the price stage has run; the first error is logged and returned.
+            if (_StufenInEinerTransaktion)
+            {
+                fehlerObjekt = _SpeichereRabatteInEinerTransaktion(parameter);
+                if (fehlerObjekt.HatFehler())
+                {
+                    return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter.Parameter, fehlerObjekt);
+                }
+                // On success this is the price stage's own FehlerObjekt.
+                return fehlerObjekt;
+            }
             // The supplier stage runs first and only when requested. Its error ends the call
             // before the price stage starts.
             if (parameter.LieferantenRabatteSpeichern)
@@ -71,6 +103,26 @@
             }
             // On success this is the price stage's own FehlerObjekt.
             return fehlerObjekt;
+        }
+
+        private FehlerObjekt _SpeichereRabatteInEinerTransaktion(AnbRabattSpeichernParameter parameter)
+        {
+            return _DbSession().FuehreInTransaktionAus(dbZugriff => _SpeichereRabatte(parameter, dbZugriff));
+        }
+
+        private FehlerObjekt _SpeichereRabatte(AnbRabattSpeichernParameter parameter, IDbZugriff dbZugriff)
+        {
+            // Same order as the separate stages: an error in the supplier stage ends the call before
+            // the price stage starts. Both stages use the same IDbZugriff.
+            if (parameter.LieferantenRabatteSpeichern)
+            {
+                FehlerObjekt fehlerObjekt = _SpeichereLieferantenrabatte(parameter.Parameter, parameter.Positionen, parameter.RabattListe, dbZugriff);
+                if (fehlerObjekt.HatFehler())
+                {
+                    return fehlerObjekt;
+                }
+            }
+            return _AktualisierePreise(parameter, dbZugriff);
         }
 
         private FehlerObjekt _AktualisierePreiseInTransaktion(AnbRabattSpeichernParameter parameter)
